The network statistics shown on the status screen are unreliable. Up to fourteen calls run at once, and every one of them updates the shared counters, totals and min/max times with no coordination. Counts and totals can lose increments, a faster time can be overwritten by a slower one, and a snapshot can mix values from different moments. Failed attempts in the async wrapper also never add to the total failure time, so that figure covers only one of the two wrappers. The statistics should stay exact under concurrency and count failure time from both wrappers.

WebTask keeps one process-wide set of statistics in static fields: _minTime, _maxTime, _totalTime, _totalWaitTime, _totalFailTime, _waitCount, _successCount and _failedCount. Both wrappers write to them. The NetworkStatistics property builds a snapshot from them, and the status view model reads that snapshot. The fields are plain doubles and ints, and they are changed with ++, += and read-compare-write sequences directly inside the wrapper code.

The synchronous-looking wrapper, WrapRunAndSignalBusy, gates callers through _mCurrentOperations, a semaphore constructed with 14. Up to fourteen network operations can therefore be in flight at the same time. Each attempt runs inside TaskEx.Run, so the bookkeeping after await func() happens on pool threads. WrapRunAndSignalBusyAsync is not gated at all and can run alongside any number of those. None of these paths share a lock. Every ++ and += on a static field is a read, a modify and a write, and two threads can interleave inside that sequence.

Here is a concrete interleaving. _successCount is 5 and _totalTime is 1000. Two calls finish at almost the same moment, one after 120 ms and one after 80 ms. Both read _successCount as 5 and both write 6, so one success disappears. Both can read _totalTime as 1000, and the last writer leaves either 1120 or 1080 instead of 1200. The min check has the same flaw. Thread A reads _minTime as 100 and decides its 90 is smaller. Thread B stores 50 in between. A then writes 90 over it, and the recorded minimum ends up larger than a time that was actually seen. Doubles on a 32-bit device are not even guaranteed to be written atomically, so a torn value is also possible in principle.

The reading side has the matching problem. The snapshot constructor takes eight fields one after another. If an update lands halfway through, the snapshot can pair a _successCount that already includes a call with a _totalTime that does not. An average computed from that pair is wrong even though each field is briefly right.

The second defect sits in WrapRunAndSignalBusyAsync. Its catch block increments _failedCount, but unlike the lambda in WrapRunAndSignalBusy it never adds the elapsed time to _totalFailTime. Take three failed async attempts of 200 ms each. Today _failedCount grows by 3 and _totalFailTime does not move. Any average failure time derived from the snapshot then divides a total from one wrapper by a count from both. The stopwatch in the async wrapper is already reset at the top of every loop iteration, so at the catch its reading is exactly the duration of the failed attempt. The data is there and simply never recorded.

I want every statistics update to go through one place that holds a single private static lock object. There will be three small private helpers: one for a wait (adds to _totalWaitTime, bumps _waitCount), one for a success (min, max, _successCount, _totalTime), and one for a failure (_failedCount, _totalFailTime). All the inline blocks in both wrappers call these instead. The NetworkStatistics getter builds its snapshot inside the same lock, so it sees either all of an update or none of it.

The code suggests other ways to do this. Interlocked.Increment covers the int counters, and there is no Interlocked.Add for doubles, though a compare-exchange loop would do. That still would not make the min/max update and the count/total pair change together, and it would not give the getter a consistent snapshot. Per-field atomics fix torn writes and leave the cross-field consistency problem in place. A plain lock is the simplest thing that keeps the whole group coherent. Contention is trivial here: at most a few dozen updates per second, each a handful of arithmetic operations.

Reusing _mCurrentOperations for this is out. It is a counting semaphore that admits fourteen holders, so it is not mutual exclusion. It also guards the network slots, and tying statistics to it would entangle two unrelated concerns. The async wrapper never touches it in any case.

The lock must never be held across an await. The helpers take the elapsed value as a parameter and do only synchronous arithmetic inside lock, so nothing awaits while the lock is held. C# would reject an await inside a lock statement anyway. Each call site reads stopwatch.ElapsedMilliseconds at the same point it does today, just after await func() returns or at the start of the catch, so the measured intervals do not change. In the sync lambda the stopwatch is shared across attempts, but attempts are awaited one after another, so passing its current reading is the same as today's local.

For the wait statistic, the call still comes right after _mCurrentOperations.WaitOne() and passes the stopwatch's elapsed time. _totalWaitTime keeps meaning the time spent blocked on the semaphore. The lock is taken only after WaitOne has returned, so a thread never holds the statistics lock while it waits for a network slot.

Routing the async failure through the same failure helper is what fixes the missing fail time. After the change, the three 200 ms failures from the earlier example raise _failedCount by 3 and _totalFailTime by about 600. The sync wrapper's failure path records exactly what it records today. The success paths in both wrappers keep their existing semantics: min and max are compared against the same fields, with the same 100000 starting value for _minTime, and the count and total move together.

Callers see nothing new in the API. WrapRunAndSignalBusy and WrapRunAndSignalBusyAsync keep their signatures. NetworkStatistics still returns a fresh snapshot built from the same eight values in the same order, and the local Stopwatch class is untouched. NetService keeps calling WrapRunAndSignalBusy with a null default, and the status view model keeps reading WebTask.NetworkStatistics. The only visible difference is that the numbers are now exact, and that _totalFailTime now grows for failures in the async wrapper as well. I should state that second point plainly, because anyone comparing figures before and after will see the failure total rise.

The edge cases are mostly about ordering. A snapshot taken while no call has succeeded still reports _minTime as 100000, exactly as before. A failure that happens while another thread is reading the snapshot is either fully in it or fully absent. The lock object is static readonly and initialised with the other static fields, so it exists before either wrapper can run.

A test should start many concurrent WrapRunAndSignalBusy calls whose func completes after a small random delay, some of them succeeding and some throwing. It should then assert that the change in _successCount plus _failedCount across the run equals the number of attempts made, and that the change in _waitCount equals the number of calls. A second test should make WrapRunAndSignalBusyAsync fail every attempt and check that the snapshot's total failure time increases, with one failure counted per attempt.

@@ -39,8 +39,7 @@
 			var stopwatch = new Stopwatch ();
 
 				_mCurrentOperations.WaitOne ();
-				_totalWaitTime += stopwatch.ElapsedMilliseconds;
-				_waitCount++;
+				RecordWait (stopwatch.ElapsedMilliseconds);
 
 			try {
 				while (true) {
@@ -50,18 +49,13 @@
 						{
 							var retVal = await func();
 							completedSuccessfully = true;
-							var time = stopwatch.ElapsedMilliseconds;
-							if (time < _minTime){ _minTime = time; }
-							if (time > _maxTime){ _maxTime = time; }
-							_successCount++;
-							_totalTime += time;
+							RecordSuccess (stopwatch.ElapsedMilliseconds);
 
 							return retVal;
 						}
 						catch (Exception e) 
 						{
-							_failedCount++;
-							_totalFailTime += stopwatch.ElapsedMilliseconds;
+							RecordFailure (stopwatch.ElapsedMilliseconds);
 							// An exception that wraps another, such as one surfaced from a task,
 							// is unwrapped one level so the 401 check and the log see the
 							// underlying message.
@@ -136,16 +130,14 @@
 				{
 						returnValue = await func();
 						success = true;
-						var time = stopwatch.ElapsedMilliseconds;
-						if (time < _minTime){ _minTime = time; }
-						if (time > _maxTime){ _maxTime = time; }
-						_successCount++;
-						_totalTime += time;
+						RecordSuccess (stopwatch.ElapsedMilliseconds);
 						break;
 					}
 					catch (Exception e)
 					{
-						_failedCount++;
+						// The stopwatch is reset at the top of each attempt, so this is the time
+						// spent in the failed call of func.
+						RecordFailure (stopwatch.ElapsedMilliseconds);
 						Exception inner = e;
 						if (e.InnerException != null)
 						{
@@ -185,7 +177,13 @@
 
 		public static NetworkStatistics NetworkStatistics
 		{
-			get { return new NetworkStatistics (_minTime, _maxTime, _totalTime, _totalWaitTime, _totalFailTime, _waitCount, _successCount, _failedCount); }
+			// Read under the same lock as the updates, so the snapshot never mixes counts and
+			// totals taken at different moments.
+			get {
+				lock (_statsLock) {
+					return new NetworkStatistics (_minTime, _maxTime, _totalTime, _totalWaitTime, _totalFailTime, _waitCount, _successCount, _failedCount);
+				}
+			}
 		}
 
 		private static IMvxMessenger Messenger
@@ -209,6 +207,48 @@
 		private static int _waitCount = 0;
 		private static int _successCount = 0;
 		private static int _failedCount = 0;
+
+		/// <summary>
+		/// Guards every statistics field above. Up to 14 operations run at once through
+		/// WrapRunAndSignalBusy, and WrapRunAndSignalBusyAsync is not gated at all, so the
+		/// read-modify-write updates must not interleave. Never held across an await.
+		/// </summary>
+		private static readonly object _statsLock = new object ();
+
+		/// <summary>
+		/// Records the time spent blocked on the operations semaphore.
+		/// </summary>
+		private static void RecordWait (double waited)
+		{
+			lock (_statsLock) {
+				_totalWaitTime += waited;
+				_waitCount++;
+			}
+		}
+
+		/// <summary>
+		/// Records one successful call of func, updating min, max, count and total together.
+		/// </summary>
+		private static void RecordSuccess (double time)
+		{
+			lock (_statsLock) {
+				if (time < _minTime){ _minTime = time; }
+				if (time > _maxTime){ _maxTime = time; }
+				_successCount++;
+				_totalTime += time;
+			}
+		}
+
+		/// <summary>
+		/// Records one failed call of func together with the time it took.
+		/// </summary>
+		private static void RecordFailure (double time)
+		{
+			lock (_statsLock) {
+				_failedCount++;
+				_totalFailTime += time;
+			}
+		}
 	}
 
 	/// <summary>
